The geocoding test for the REST result table passes in cases it claims to rule out. It says only unanswered locations are sent, yet it accepts any table handed to the REST client. It says the temporary table is dropped after the insert, yet it checks neither the order nor which table is dropped, so losing the previous step's table would go unnoticed. The test should fail when the wrong rows are sent, when the wrong table is filled or dropped, or when the steps run out of order, because each of these loses or corrupts data.

The test makes three promises that its checks do not keep. The client setup takes `It.IsAny<IDataTable>()` as its first argument, so it returns `answers` for whatever table arrives. The populate and drop verifications take `It.IsAny<RestResultTempTableId>()`, so each is satisfied by any identifier of that type. The comment on the drop says it happens once the insert has been issued, but a plain `Verify` at the end says only that the call took place at some point.

The identifier gap is worse than it first looks, because the previous step's table is itself given as `new RestResultTempTableId("StepInput")`. It has the very type that the drop verification accepts. Suppose the materializer populates its own temporary table and then calls `DropTable` with the `StepInput` identifier. Under the present lines the verification finds a matching call and the test is green, although the step has just destroyed its own input and left the temporary table behind. With the new lines `dropped` holds `StepInput`, `temporaryTable` holds the other identifier, and the equality assertion fails.

The client gap works the same way. The query setup returns a fresh `Mock.Of<IDataTable>()` that nothing keeps hold of, so the test has no means of asking whether that table is what gets sent. Suppose the whole input table is passed to `FetchRestResults` instead of the query's rows. Today the setup matches, `answers` comes back and every later check holds. With the new lines the setup matches only `unanswered` together with `settings`, so no `fetch` entry is recorded and the loose mock does not hand back `answers`. The order assertion then fails and shows which entry is missing.

For the order I keep one list of names, `calls`, which the callbacks on both mocks append to. The expected content is query, fetch, populate, insert, drop. If the drop came before the insert, the list would end in drop, insert, and the comparison would fail at that point. Moq's `MockSequence` is the obvious alternative, but on a loose mock an out-of-order call simply fails to match, and the symptom turns up somewhere else. A list comparison prints the actual order, which is what someone reading a red test needs. It also spans the client and the warehouse without further machinery.

The list settles one more matter. `asked` and `stored` are plain variables that each callback overwrites, so a second query or a second batch of modify statements would silently replace the first, and the comment about a single query is not enforced. Since every call adds an entry, a repeated query or batch now makes the list too long. I compare the whole list rather than relative positions for that reason: these five calls are the job this test describes, and an extra one deserves a look.

To learn which tables are populated and dropped I use `Capture.In` inside the setups rather than typed callbacks. A typed callback has to agree with the declared parameter types of `PopulateTable` and `DropTable`, whereas `Capture.In` on a list of `RestResultTempTableId` yields the same type that the existing `It.IsAny` already supplies there. The callbacks on those two setups therefore take no arguments and only add a name. The populate setup also requires `answers`, so filling the temporary table from anything else leaves no `populate` entry.

The assertions then build on each other. `Assert.Single(populated)` gives the temporary table, `Assert.NotEqual(stepInput, temporaryTable)` says it is not the table the previous step wrote, and the drop has to name the same table. I keep both `Verify` calls and narrow them to `temporaryTable` with `Times.Once()`, so nothing that was checked before goes away. Comparing through equality works whether the identifier compares by value or by reference, provided the materializer uses one identifier throughout, which it probably does.

Two comments have to change with this. The one above the client setup speaks only of the settings instance, while the match now depends on the table as well. The one above the query setup calls its result an empty mock table, and that result now has a role of its own. The opening description should also mention that the mocks track tables and order, since that becomes part of what the test is for.

One thing stays open. I do not pin which table the insert's select reads from, because I would have to rely on a member of the select that this test does not use so far. The order and the matching identifiers narrow the room for error there, but they do not prove it. The materializer itself needs no change if it behaves as the opening comment describes; should the sharper test go red, the fault is probably in the materializer and worth looking at there.

@@ -4,7 +4,8 @@
  * previous step's table that have no stored answer and calls the REST client. It then populates a
  * temporary table with the client's answers, inserts them into the shared geocoding result table
  * and drops the temporary table. The warehouse mock captures the query and the modify statements
- * so their shape can be checked.
+ * so their shape can be checked. Both mocks also record the order of the calls and the tables they
+ * concern, so that sending the wrong rows, or filling or dropping the wrong table, fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,25 +45,46 @@
         // The step's input schema holds only the Address column.
         var step = Mock.Of<IRestStep>(s => s.RestSettings == settings && s.InputSchema == new PipelineTableSchema(new IColumn[] { address }));
         var pipeline = Mock.Of<IPipeline>();
+        // The result of the warehouse query, kept apart from the answers so the test can tell
+        // which table goes where.
+        var unanswered = Mock.Of<IDataTable>();
         var answers = Mock.Of<IDataTable>();
+        // Each call to the client or the warehouse adds its name, so the order across both mocks
+        // can be checked.
+        var calls = new List<string>();
         var client = new Mock<IRestClient>();
-        // The setup matches only this exact settings instance, so the answers are returned only
-        // when the step's own settings are passed.
-        client.Setup(c => c.FetchRestResults(It.IsAny<IDataTable>(), settings, It.IsAny<ILogger>(), It.IsAny<CancellationToken>())).Returns(answers);
+        // The setup matches only the query's result together with the step's own settings, so the
+        // answers are returned only when the unanswered locations are what is sent.
+        client.Setup(c => c.FetchRestResults(unanswered, settings, It.IsAny<ILogger>(), It.IsAny<CancellationToken>()))
+            .Callback(() => calls.Add("fetch"))
+            .Returns(answers);
         var builder = ModellerContainer.Builder();
         builder.RegisterInstance(client.Object);
         // Names the table written by the previous step, which the materializer reads as its input.
-        builder.RegisterInstance(Mock.Of<IPipelineWarehouseTableIds>(ids => ids.GetPreviousStepTableId(pipeline, step) == new RestResultTempTableId("StepInput")));
+        var stepInput = new RestResultTempTableId("StepInput");
+        builder.RegisterInstance(Mock.Of<IPipelineWarehouseTableIds>(ids => ids.GetPreviousStepTableId(pipeline, step) == stepInput));
         var warehouse = new Mock<IWarehouseCommandExecutor>();
         IQuerySql asked = null;
-        // Records the single query issued and returns an empty mock table.
-        warehouse.Setup(w => w.ExecuteTableQuery(It.IsAny<IQuerySql>(), It.IsAny<CancellationToken>())).Callback<IQuerySql, CancellationToken>((q, _) => asked = q).Returns(Mock.Of<IDataTable>());
+        // Records the single query issued and returns the table the client is expected to receive.
+        warehouse.Setup(w => w.ExecuteTableQuery(It.IsAny<IQuerySql>(), It.IsAny<CancellationToken>()))
+            .Callback<IQuerySql, CancellationToken>((q, _) => { asked = q; calls.Add("query"); })
+            .Returns(unanswered);
         IReadOnlyList<IModifySql> stored = null;
-        warehouse.Setup(w => w.ExecuteNonQuery(It.IsAny<IReadOnlyList<IModifySql>>(), It.IsAny<CancellationToken>())).Callback<IReadOnlyList<IModifySql>, CancellationToken>((s, _) => stored = s);
+        warehouse.Setup(w => w.ExecuteNonQuery(It.IsAny<IReadOnlyList<IModifySql>>(), It.IsAny<CancellationToken>()))
+            .Callback<IReadOnlyList<IModifySql>, CancellationToken>((s, _) => { stored = s; calls.Add("insert"); });
+        // The step's input has the same id type as the temporary table, so the ids are captured.
+        var populated = new List<RestResultTempTableId>();
+        warehouse.Setup(w => w.PopulateTable(Capture.In(populated), answers, It.IsAny<MaterializeInfo>(), It.IsAny<ILogger>(), It.IsAny<CancellationToken>()))
+            .Callback(() => calls.Add("populate"));
+        var dropped = new List<RestResultTempTableId>();
+        warehouse.Setup(w => w.DropTable(Capture.In(dropped), It.IsAny<CancellationToken>()))
+            .Callback(() => calls.Add("drop"));
 
         builder.Build().Resolve<IRestResultTableMaterializer>()
             .Materialize(pipeline, step, new MaterializeInfo(), warehouse.Object, Serilog.Core.Logger.None, CancellationToken.None);
 
+        // Each call happens exactly once, and the temporary table outlives the insert.
+        Assert.Equal(new[] { "query", "fetch", "populate", "insert", "drop" }, calls);
         // Distinct locations, left-outer-joined to the stored answers and filtered on IS NULL,
         // select only the locations that have no answer yet.
         var select = Assert.IsType<QSelect>(asked);
@@ -70,8 +92,11 @@
         Assert.Equal(new[] { "location" }, select.Columns.Select(c => c.ColumnName));
         Assert.Equal(QJoinType.LeftOuter, Assert.Single(select.JoinStatements).JoinType);
         Assert.Contains(select.Constraints, c => c is QNullConstraint { NullConstraintOperator: NullConstraintOperator.IsNull });
-        // The client's answers are first written to a temporary table.
-        warehouse.Verify(w => w.PopulateTable(It.IsAny<RestResultTempTableId>(), answers, It.IsAny<MaterializeInfo>(), It.IsAny<ILogger>(), It.IsAny<CancellationToken>()));
+        // The client's answers are first written to a temporary table, which is not the table the
+        // previous step wrote.
+        var temporaryTable = Assert.Single(populated);
+        Assert.NotEqual(stepInput, temporaryTable);
+        warehouse.Verify(w => w.PopulateTable(temporaryTable, answers, It.IsAny<MaterializeInfo>(), It.IsAny<ILogger>(), It.IsAny<CancellationToken>()), Times.Once());
         // A single insert-from-select then moves the answers into the shared result table.
         var insert = Assert.IsType<QInsertFromSelect>(Assert.Single(stored));
         Assert.Equal(GeocodingRestSchema.SharedResultTable, insert.Table);
@@ -80,7 +105,8 @@
         Assert.Equal(new[] { "location", RestResultSchemaHelper.GetUnhashedColumnName("location"), "latitude", "longitude" }, insert.Select.Columns.Select(c => c.ColumnName));
         // The key column is a hash expression rather than the raw location text.
         Assert.IsType<QHash>(((QExpressionColumn)insert.Select.Columns.First()).Expression);
-        // The temporary table is dropped once the insert has been issued.
-        warehouse.Verify(w => w.DropTable(It.IsAny<RestResultTempTableId>(), It.IsAny<CancellationToken>()));
+        // The table dropped is the temporary one that was populated, never the step's input.
+        Assert.Equal(temporaryTable, Assert.Single(dropped));
+        warehouse.Verify(w => w.DropTable(temporaryTable, It.IsAny<CancellationToken>()), Times.Once());
     }
 }
